Before a company is restored, the overwrite confirmation gives the same warning whether the files on the site are older or newer than the archived ones. Users should be told, there and in the overwrite log, when newer work would be lost, so they can refuse.

For each file that already exists at the destination, the scan builds a message holding both modification times, writes it to the restoration log and adds one to NumberOfFilesToCrush. The two dates are printed but never compared. The confirmation then uses a fixed text: files with the same name will be overwritten, the list is in the opened document, do you confirm. Replacing a stale copy and destroying work done since the archive was made therefore look identical, and the only way to tell them apart is to read every pair of dates in the log.

The scan already holds both FileInfo objects at the moment it formats their dates, so that is the natural place to compare them. I count the newer files separately, because NumberOfFilesToCrush has to keep meaning every overwritten file. I also flag the entry in the log, so a count in the dialog can be traced to actual files. Skipping newer files, or refusing the restoration outright, would change what a restore does; the user should still decide, only better informed.

Take an archived file dated 01/03/2023 10:00:00 and a site copy dated 15/06/2023 09:30:00. Today the log shows the two dates and the dialog shows its fixed text. With the change, the log entry ends with a warning that the present file is more recent, and the dialog gains a line giving the number 1 before the question. If the site copy is dated 01/02/2023 instead, the log entry and the dialog read exactly as they do now.

The comparison is strict, so equal times, which are likely for files untouched since archiving, raise no warning. The new counter is an int property and starts at zero without further setup. The wording gives the number after a colon, so it reads correctly for one file or many. A test should pin down the older, equal and newer cases, and check that the confirmation question still closes the message. A caller that gets true after a confirmed restoration still does, since only the texts differ.

@@ -92,6 +92,11 @@
         /// </summary>
         private int NumberOfFilesToCrush { get; set; }
 
+        /// <summary>
+        /// Nombre de fichiers écrasés qui sont plus récents que leur version archivée.
+        /// </summary>
+        private int NumberOfMoreRecentFilesToCrush { get; set; }
+
         private ArchivingPresenter ArchPres { get; set; }
 
         private ArchiveRestore ArchRest { get; set; }
@@ -336,6 +341,11 @@
                     szMess = "Le fichier " + file.FullName + " existe déjà dans le répertoire " + fileExisting.DirectoryName +
                              ".\nDate de modification du fichier archivé : " + file.LastWriteTime.ToString("dd/MM/yyyy") + " " + file.LastWriteTime.ToString("HH:mm:ss") +
                              "\nDate de modification du fichier présent dans 'Génération Experts' : " + fileExisting.LastWriteTime.ToString("dd/MM/yyyy") + " " + fileExisting.LastWriteTime.ToString("HH:mm:ss");
+                    if (fileExisting.LastWriteTime > file.LastWriteTime)
+                    {
+                        szMess += "\nAttention : le fichier présent dans 'Génération Experts' est plus récent que le fichier archivé.";
+                        NumberOfMoreRecentFilesToCrush++;
+                    }
                     AddMessageInJournalRestaurationLog(szMess);
                     NumberOfFilesToCrush++;
                 }
@@ -518,8 +528,12 @@
                     ArchPres.ArchivLibra.OpenDocument(RenvPathFileNameRestaurationLog());
                     szMessage = "Si vous restaurez les données de ce dossier, des fichiers ayant le\n" +
                                 "même nom, présents dans les mêmes répertoires seront écrasés.\n" +
-                                "La liste des fichiers est dans le document ouvert précédemment.\n" +
-                                "Confirmez-vous la restauration ?";
+                                "La liste des fichiers est dans le document ouvert précédemment.\n";
+                    if (NumberOfMoreRecentFilesToCrush != 0)
+                    {
+                        szMessage += "Attention, nombre de fichiers plus récents que leur version archivée : " + NumberOfMoreRecentFilesToCrush + "\n";
+                    }
+                    szMessage += "Confirmez-vous la restauration ?";
                     if (!CoalaCommonDialog.ChoiceYesNo_(szMessage, ArchPres.ArchivLibra.RenvTypeArchivageRestauration(ArchRest)))
                     {
                         bRetourFinal = false;
